When a list runs over several pages, an item that only partly fits at the bottom of a page is always cut in two, so a short entry can leave one line on one page and the rest on the next. That makes numbered lists hard to read. Callers should be able to set KeepItemsTogether on the list layouter so that such an item starts whole on the next page, with its marker. An item with nothing above it on the page must still split. Without the setting, in single-page layout or without a page, output stays as it is today.

LayoutItem measures the text of an item against the size that is left and then immediately hands the result to canvas.btx. Nothing between the two calls asks whether the whole text fitted. The summary on the method says what happens next: overflow is recorded in options, LayoutItems stops, and the next page resumes with the leftover text and marker. Splitting is therefore the only behaviour on offer, and a caller who wants items kept whole has no way to ask for it.

The right moment to decide is the gap between measuring and drawing. At that point the text result exists, and so does the marker result unless the marker is an image or a template, each with its Remainder, and this item has put no text on the canvas. If either remainder is non-empty, the item would be split. I can then leave the method before anything is painted, so the marker travels with the text and does not stay behind alone at the bottom of the page.

I do not need a new way to carry an item over, because the options object already does that. If I put the full text in Prefix, clear Suffix, set IsEnabled and zero the positions, the next pass should pick the item up as though all of its text were leftover. An alternative is a separate measuring pass in LayoutItems before each item, but that would repeat the choice of font, format, indent and width that LayoutItem has already made, and the two could drift apart. A single check after the existing measurement avoids that.

The danger in moving items is an endless run of pages, when an item is taller than any page. Two conditions prevent it. An item that arrives with options.IsEnabled set is already being resumed, so it is never moved again and splits in the usual way. An item whose top is not below layoutBounds.Y has nothing above it on this page, so it splits too. The second rule also means that the first item of a list starting low on a page is still divided. I accept that, because with caller-supplied bounds the next page may offer no more height, and moving it would leave an empty area for nothing.

Take a page area starting at Y 0 with height 700, where the previous item has its top at 640 and is 30 high. The next item gets top 670 and has 30 left, while its text needs 48. Under the present lines the part that fits is drawn at 670 and the rest is left for the next page. With the setting on, the remainder is non-empty and 670 is greater than 0, so nothing is drawn, y and height go to 0, and Prefix holds the full text.

Now take an item that needs 900 as the first one on that same page. Its top is 0, which is not greater than layoutBounds.Y, so the new check declines and the text is drawn and split exactly as it is now. If a 900-high item comes after others, it moves once, arrives with IsEnabled set, and then splits from the top of the next page.

Moving only makes sense when there is a next page. LayoutContent already works out onePage before its loop, so I combine that with the caller's setting there, and in single-page layout the part that fits is still drawn. A missing currentPage also rules it out. The property defaults to false, so existing callers keep their output. The check sits inside the text branch, so an item without text is not affected, and the summary of LayoutItem has to mention that an item may now be passed on undrawn.

A test should pin the 670 case with the setting off and on, checking that the marker appears only on the second page when it is on. It should also cover an over-tall item both first on the page and after others, to show that layout ends, and a OnePage run that gives the same output either way. Page and item handlers deserve a check as well: the begin-item event is probably raised with the earlier page for an item that moves, as it probably is today when none of the text fits.

@@ -86,6 +86,18 @@
 	private float markerWidth;
 
 	/// <summary>
+	/// KeepItemsTogether for the current run; false when the layout is limited to one page.
+	/// </summary>
+	private bool deferItems;
+
+	/// <summary>
+	/// When true, an item that follows others on a page and does not fit in the height left there
+	/// starts on the next page instead of being split. An item with nothing above it still splits.
+	/// It has no effect in OnePage layout or without a page. The default is false.
+	/// </summary>
+	public bool KeepItemsTogether { get; set; }
+
+	/// <summary>
 	/// The root list from the constructor; page and item events always go to it, even while a
 	/// sublist is active.
 	/// </summary>
@@ -182,6 +194,8 @@
 			markerWidth = GetMaxMarkerWidth(activeList as PdfSortedList, styleStack);
 		}
 		bool onePage = param.Format.Layout == PdfLayoutType.OnePage;
+		// A one-page run has no next page to move an item to, so the part that fits is drawn.
+		deferItems = KeepItemsTogether && !onePage;
 		// Each pass is one page: a begin-page handler can cancel it, and an end-page handler can
 		// cancel or supply the next page.
 		while (!layoutFinished)
@@ -406,8 +420,32 @@
 	}
 
 	/// <summary>
+	/// Sends a measured but undrawn item to the next page when it would be split and may be kept
+	/// whole. A resumed item, or one with nothing above it, is never sent on, so an item taller
+	/// than a page cannot be moved forever. Returns true when the item must not be drawn here.
+	/// </summary>
+	private bool TryDeferItem(ref FormatOptions2 options, string text, PdfStringLayoutResult textResult, PdfStringLayoutResult markerResult, float top, ref float height, ref float y)
+	{
+		bool fits = IsNullOrEmpty(textResult.Remainder) && (markerResult == null || IsNullOrEmpty(markerResult.Remainder));
+		if (fits || !deferItems || currentPage == null || options.IsEnabled || top <= layoutBounds.Y)
+		{
+			return false;
+		}
+		// The whole text counts as leftover, and no marker text is pending.
+		options.Prefix = text;
+		options.Suffix = null;
+		options.IsEnabled = true;
+		options.LineSpacing = 0f;
+		layoutBounds.Y = 0f;
+		y = 0f;
+		height = 0f;
+		return true;
+	}
+
+	/// <summary>
 	/// Draws one item, or the rest of one, at top = previous height + y. It records overflow in
 	/// options so LayoutItems stops and the next page resumes with the leftover text and marker.
+	/// With KeepItemsTogether, an item that would be split may be passed on undrawn instead.
 	/// </summary>
 	private void LayoutItem(ref FormatOptions2 options, float x, PdfListBase list, int index, float indent, Stack<ListItemStyle> styles, PdfListItem item, ref float height, ref float y)
 	{
@@ -574,6 +612,10 @@
 				format.Alignment = PdfTextAlignment.Left;
 			}
 			textResult = layouter.Layout(text, font, format, textSize);
+			if (TryDeferItem(ref options, text, textResult, markerResult, top, ref height, ref y))
+			{
+				return;
+			}
 			RectangleF textBounds = new RectangleF(textLeft, top, textSize.Width, textSize.Height);
 			canvas.btx(textResult, font, pen, brush, textBounds, format);
 			// y now holds this item's top; the next item adds this item's height to it.
